Each baud rate telegram carries one entry of a longer list, together with its part number and the total part count. The packet class offers no help beyond those two raw numbers, so every receiver has to work out for itself when the list is complete. Simple counting goes wrong when a telegram is repeated or the device starts a list of a different size. Receivers should be able to hand over the telegrams that have arrived and get the whole list in part order, or an empty list while parts are missing. Existing properties and the telegram layout must stay unchanged.

The class exposes PartNo and Parts as plain 16-bit values read from offsets 3 and 5, and that is all it says about belonging together. One telegram describes one baud rate, while the useful thing for a receiver is the full set. The knowledge of how single telegrams form that set is a property of this telegram, yet nothing here expresses it.

The sending side shows the intent. The service main code creates one packet per bit rate, fills PartNo from a counter that it increments, and sets Parts to the number of bit rates. So every telegram of a list announces the same total, and the part number tells the entries apart. Those two facts are enough to put a list together.

The tempting shortcut for a receiver is to count arrivals and compare with Parts. The class is marked INeedAcknowledge, so a telegram is probably sent again when its acknowledgement gets lost, and then that count is wrong. Take a list of three parts arriving as 2, 1, 2, 3. After the third arrival a plain counter stands at 3 and matches Parts, although part 3 has not come in. With the new method the first three arrivals yield two different part numbers, so the result is empty; after the fourth there are three, and the result is the telegrams 1, 2, 3 in that order.

The second trap is a list whose size changes, for instance because the configured bit rates change while a transfer is under way. Suppose parts 1 and 2 of a three-part list arrive, followed by parts 1 and 2 of a two-part list. Counting arrivals gives 4, which fits neither total. I treat a different Parts value as the start of another list and drop what was collected before, so this sequence gives the two telegrams of the second list.

I want the completeness test to rest on the number of different part numbers and not on a fixed range. Whether the first part is numbered 0 or 1 is not stated by the properties, and the sender's counter start still has to be checked. Requiring 1 to Parts would hard-code a guess, and if the guess were wrong the list would never complete. Counting distinct numbers gives the right answer for either start.

For a repeated part number the later telegram replaces the earlier one. If the two are identical this makes no difference, and if they differ the newer content is the better choice. It also means that a receiver which keeps its old telegrams while the same list is sent again still gets a complete result, with entries refreshed one by one.

That has a limit I prefer to document. When a new list has the same part count as the previous one, nothing in these two numbers separates them, so old and new entries can be mixed until all new parts have arrived. The remedy is for the receiver to start with an empty collection once it has taken a complete list, and the comment on the method says so. Likewise, part numbers that keep running from one list to the next would give more distinct numbers than Parts and never match; starting afresh covers that too.

I considered an instance method that files the packet into a dictionary owned by the caller. It suits an event handler, but it would have to clear the caller's collection when the part count changes, which is a surprising side effect. A static method that only reads the telegrams it is given keeps no state and is simple to test. Going through the arrivals again for each telegram costs little, since a list of bit rates is probably short.

The result is ordered by PartNo, which restores the sequence in which the sender numbered the entries even if they arrive out of order. ScanOrder is a separate byte at offset 11, and sorting by it would mix two meanings, since its exact interpretation belongs to whoever does the scanning. A caller that wants that order can sort the returned telegrams. I note the distinction on the property so that nobody expects the other order.

The odd inputs fall out without special branches. No telegrams at all gives zero collected and zero expected, hence an empty list. A telegram announcing zero parts leaves one collected against zero expected, which does not match, so the result is empty as well. An empty result therefore always means that there is nothing to use yet. The method does not look at CheckSum; that validation stays a separate matter, and the comment tells callers to pass only telegrams they accept.

Tests should pin down the two sequences above, an out-of-order arrival, a list numbered from 0 and one numbered from 1, the replacement of a repeated part by its later telegram, and the empty cases. Nothing writes to the data buffer, and the accessors for PartNo, Parts and ScanOrder keep their offsets, so the existing sender and receiver code needs no change. The only new dependency is the generic collections namespace from the standard library.

@@ -3,8 +3,12 @@
  * fixed offsets. Part number sits at 3–4 and part count at 5–6 as little-endian 16-bit values, and
  * the baud rate at 7–10 as little-endian 32-bit. Scan order is at 11, a 20-byte ASCII name at
  * 12–31, and the checksum at 32–33.
+ *
+ * One telegram describes one baud rate. AssembleList puts the telegrams of a whole list together
+ * by means of the part number and the part count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Tools;
@@ -15,18 +19,28 @@
     /// <summary>
     /// This packet is send from device to computer in idle mode
     /// </summary>
+    /// <remarks>
+    /// Each packet carries a single entry of the baud rate list. Use <see cref="AssembleList"/>
+    /// to get the complete list from the received packets.
+    /// </remarks>
     public class BaudrateInfoPacket : ControlPacket, IHaveCheckSum, INeedAcknowledge
     {
         public BaudrateInfoPacket() : base(PacketType.BaudrateInfo)
         {
         }
 
+        /// <summary>
+        /// Number of this part; it differs between all parts of one list
+        /// </summary>
         public ushort PartNo
         {
             get => EndianHelpers.GetUInt16LittleEndian(data, 3);
             set => EndianHelpers.SetUInt16LittleEndian(data, 3, value);
         }
 
+        /// <summary>
+        /// Total number of parts; it is the same in all parts of one list
+        /// </summary>
         public ushort Parts
         {
             get => EndianHelpers.GetUInt16LittleEndian(data, 5);
@@ -39,6 +53,10 @@
             set => EndianHelpers.SetUInt32LittleEndian(data, 7, value);
         }
 
+        /// <summary>
+        /// Scan order of this baud rate; it is independent of <see cref="PartNo"/> and does not
+        /// affect the order of an assembled list
+        /// </summary>
         public byte ScanOrder
         {
             get => data[11];
@@ -91,6 +109,43 @@
             set => EndianHelpers.SetUInt16LittleEndian(data, 32, value);
         }
 
+        /// <summary>
+        /// Puts the telegrams of one baud rate list together.
+        /// </summary>
+        /// <remarks>
+        /// Two lists with the same part count can not be told apart, so start with an empty
+        /// collection after a complete list was taken. The checksum is not verified here, pass
+        /// accepted telegrams only.
+        /// </remarks>
+        /// <param name="received">The telegrams in the order of their arrival</param>
+        /// <returns>All parts ordered by part number, or an empty list while parts are missing</returns>
+        public static IList<BaudrateInfoPacket> AssembleList(IEnumerable<BaudrateInfoPacket> received)
+        {
+            var collected = new Dictionary<ushort, BaudrateInfoPacket>();
+            var expected = 0;
+            foreach (var packet in received)
+            {
+                // Another part count means another list, the previous one will not be completed.
+                if (packet.Parts != expected)
+                {
+                    collected.Clear();
+                    expected = packet.Parts;
+                }
+
+                // A repeated part replaces the earlier one, so it is counted only once.
+                collected[packet.PartNo] = packet;
+            }
+
+            // Compares the amount of different part numbers only, so it does not matter whether
+            // the sender starts numbering at 0 or at 1.
+            if (collected.Count != expected)
+            {
+                return new List<BaudrateInfoPacket>();
+            }
+
+            return collected.Values.OrderBy(packet => packet.PartNo).ToList();
+        }
+
         public override string ToString()
         {
             return "BaudrateInfoPacket " + Name + " (" + Baudrate.ToString(CultureInfo.InvariantCulture) + ")";
